A caller who fills in a new origin gets no help from the contract in finding out whether it is complete. The name and default record type are marked as required, but that only reaches the API metadata. A time window with just one end filled in also goes unnoticed.

We want callers to be able to ask an origin which members they still have to supply before creating it, and get back the names used on the wire. Asking must not load anything. A value set back to null counts as missing. Serialized names and existing property behaviour stay as they are.

The contract already says what a new origin needs, but only in attributes. Both Name and DefaultRecordType carry IsRequired = true in their ApiMember attribute. That describes the member to people reading the API metadata. The setters themselves only store what they are given, so an origin without a record type looks the same to its caller as a finished one until it is sent somewhere.

The time window has a quieter version of the same gap. TimeFrom and TimeTo are both IsRequired = false, which is right, because an origin can do without a window. But the two are described separately, and nothing in either property relates one to the other. A caller who sets the start and forgets the end has described half a window, and no metadata flag on a single member can express that.

The obvious workaround is for callers to test the properties for null themselves. The getters make that a poor test. Reading Name runs setPropertyValue on the backing field, stores the result back into the field and returns it. So a null check through the property asks what setPropertyValue chooses to return, not what the caller assigned. It may also trigger whatever loading that method does, which is unwanted for an object that does not exist yet.

Testing the backing fields directly inside the class avoids the call but not the problem. If anyone has read Name earlier, the field already holds the result of that read. Should setPropertyValue hand back an empty wrapper when there is nothing to load, which I have not confirmed, the missing name would stop being reported just because someone looked at it. I want an answer that does not depend on which getters ran before.

The setter is the one place where the caller's intention is unambiguous. I therefore record there that a value was supplied. noteSupplied takes the member's wire name and the value, adds the name to a set when the value is non-null, and removes it when the value is null. Getters leave the set alone, so reading never makes a member look supplied.

GetMembersMissingForCreate then works only from that set. It goes through the required names in a fixed order, name first and record type second, and collects the ones not supplied. After that it compares the two time members: if exactly one is supplied, the other is added. If both or neither are supplied, the window contributes nothing. The result is a string array, empty when nothing is missing.

Take an origin where the caller assigns Name and TimeFrom and nothing else. Today both assignments succeed and the class offers no way to ask what is left. With the new method the answer is OriginDefaultRecordType followed by OriginTimeTo. Once those two are assigned as well, the array is empty. A brand new OriginRef gives OriginName and OriginDefaultRecordType, with no mention of the time members.

The second case I care about is a value being withdrawn. Suppose Name is assigned and then set to null before sending. Today the field simply becomes null and the next read goes through setPropertyValue as usual. That stays so, but the set also drops OriginName, and the method reports it again. Without the removal branch the origin would claim to have a name that the caller has just taken away.

I return wire names rather than C# property names because those are what a caller finds in the metadata and in a payload, and here the two differ: the property is Name, the serialized member is OriginName. To keep the reported names from drifting away from the serialized ones, I put the four of them in private constants and use these in the DataMember and ApiMember attributes too. The constants hold the same text as the literals they replace, so the contract does not move.

The set is created on first use instead of in a field initializer. Some serializers, DataContractSerializer among them, build objects without running constructors or initializers, and then call the setters. An initialized field would be null in that situation and the first assignment would throw. Both helpers therefore cope with a missing set: noteSupplied creates it, and isSupplied treats it as nothing supplied.

I considered throwing from the setters, or refusing to serialize an incomplete origin, and rejected both. A partly filled OriginRef is legitimate: OriginHistory exposes one as a reference to its origin, and Record keeps one in a private field. An update that touches only the time window is just as valid. The question of completeness belongs to creation, so the caller has to ask it, and nothing is blocked if they do not. The method's name and its summary both say so.

There are limits to spell out. The method checks presence, not content: a name wrapper holding empty text counts as supplied, and so does a time of zero. It does not compare the two ends of the window either, since midnight-spanning windows may well be intended and the unit of the integers is not stated here. Values that arrive only through a getter are not counted, which is correct for a new origin but means the answer says little about an existing one.

Another consequence of tracking in the setter is that copying one origin to another through its properties marks every non-null value of the four tracked members read from the source as supplied on the target. If setPropertyValue returns an empty wrapper for an absent member, such a copy would look more complete than it is. I accept that, because the assignment did take place and the target really holds that object. Guessing at the wrapper's content would tie this class to details of the wrapper types.

Tests should pin down the fresh origin with its two names in order, the complete origin with an empty array, and each half of the window reporting the other half. They should also cover assigning null after a value, and calling the method after reading Name on an empty origin, which must still report OriginName. One round trip through the serializer should confirm that the four wire names are unchanged and that the bookkeeping, which carries no DataMember, does not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -21,6 +22,85 @@
         {
             return BaseObjectTypes.Origin;
         }
+
+        /// <summary>
+        /// Wire names of the members that GetMembersMissingForCreate can report. The attributes on
+        /// those members use the same constants, so the reported and serialized names cannot differ.
+        /// </summary>
+        const string OriginNameMember = "OriginName";
+        const string DefaultRecordTypeMember = "OriginDefaultRecordType";
+        const string TimeFromMember = "OriginTimeFrom";
+        const string TimeToMember = "OriginTimeTo";
+
+        /// <summary>
+        /// The members a new origin cannot do without, in the order in which they are reported; keep
+        /// this in step with IsRequired = true in the API metadata.
+        /// </summary>
+        static readonly string[] _requiredForCreate = { OriginNameMember, DefaultRecordTypeMember };
+
+        /// <summary>
+        /// Wire names of the tracked members that were given a value through their setter. Created
+        /// on first use, because some serializers build the object without running initializers.
+        /// </summary>
+        HashSet<string> _suppliedMembers;
+
+        /// <summary>
+        /// Called from the setters only: a getter can replace its backing field, so the field does
+        /// not tell whether the caller supplied a value.
+        /// </summary>
+        void noteSupplied(string memberName, object value)
+        {
+            if (_suppliedMembers == null)
+            {
+                _suppliedMembers = new HashSet<string>();
+            }
+
+            if (value == null)
+            {
+                _suppliedMembers.Remove(memberName);
+            }
+            else
+            {
+                _suppliedMembers.Add(memberName);
+            }
+        }
+
+        bool isSupplied(string memberName)
+        {
+            return _suppliedMembers != null && _suppliedMembers.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Gets the wire names of the members that still have to be supplied before this Origin is
+        /// sent to be created: the required members, and the other end of a time window of which
+        /// only one end was set. The array is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only values assigned through the setters count, and only their presence is checked, not
+        /// their content. No property is read, so calling this loads nothing.
+        /// </remarks>
+        public string[] GetMembersMissingForCreate()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string memberName in _requiredForCreate)
+            {
+                if (!isSupplied(memberName))
+                {
+                    missing.Add(memberName);
+                }
+            }
+
+            bool hasTimeFrom = isSupplied(TimeFromMember);
+            bool hasTimeTo = isSupplied(TimeToMember);
+            if (hasTimeFrom != hasTimeTo)
+            {
+                missing.Add(hasTimeFrom ? TimeToMember : TimeFromMember);
+            }
+
+            return missing.ToArray();
+        }
+
         /// <summary>
         /// Unlike the properties below, this one and AllowedAccessControls are looked up by a plain
         /// string name instead of a PropertyIds member, so renaming the property will not update
@@ -265,9 +345,12 @@
         /// <summary>
         /// Gets or sets the Default Record Type property.
         /// </summary>
-        [DataMember(Name = "OriginDefaultRecordType")]
-        [ApiMember(Name = "OriginDefaultRecordType", DataType = "string", IsRequired = true)]
-        public TrimStringObject DefaultRecordType {get{ _defaultRecordType = setPropertyValue(_defaultRecordType, PropertyIds.OriginDefaultRecordType); return _defaultRecordType;}set {_defaultRecordType = value;}}
+        /// <remarks>
+        /// Reported by GetMembersMissingForCreate until a non-null value is assigned.
+        /// </remarks>
+        [DataMember(Name = DefaultRecordTypeMember)]
+        [ApiMember(Name = DefaultRecordTypeMember, DataType = "string", IsRequired = true)]
+        public TrimStringObject DefaultRecordType {get{ _defaultRecordType = setPropertyValue(_defaultRecordType, PropertyIds.OriginDefaultRecordType); return _defaultRecordType;}set {_defaultRecordType = value; noteSupplied(DefaultRecordTypeMember, value);}}
 
 
 
@@ -347,9 +430,12 @@
         /// <summary>
         /// Gets or sets the Name property.
         /// </summary>
-        [DataMember(Name = "OriginName")]
-        [ApiMember(Name = "OriginName", DataType = "string", IsRequired = true)]
-        public TrimStringProperty Name {get{ _name = setPropertyValue(_name, PropertyIds.OriginName); return _name;}set {_name = value;}}
+        /// <remarks>
+        /// Reported by GetMembersMissingForCreate until a non-null value is assigned.
+        /// </remarks>
+        [DataMember(Name = OriginNameMember)]
+        [ApiMember(Name = OriginNameMember, DataType = "string", IsRequired = true)]
+        public TrimStringProperty Name {get{ _name = setPropertyValue(_name, PropertyIds.OriginName); return _name;}set {_name = value; noteSupplied(OriginNameMember, value);}}
 
 
 
@@ -424,9 +510,12 @@
         /// <summary>
         /// Gets or sets the TimeFrom property.
         /// </summary>
-        [DataMember(Name = "OriginTimeFrom")]
-        [ApiMember(Name = "OriginTimeFrom", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> TimeFrom {get{ _timeFrom = setPropertyValue(_timeFrom, PropertyIds.OriginTimeFrom); return _timeFrom;}set {_timeFrom = value;}}
+        /// <remarks>
+        /// Optional, but GetMembersMissingForCreate reports it when only TimeTo was assigned.
+        /// </remarks>
+        [DataMember(Name = TimeFromMember)]
+        [ApiMember(Name = TimeFromMember, DataType = "integer", IsRequired = false)]
+        public TrimProperty<int> TimeFrom {get{ _timeFrom = setPropertyValue(_timeFrom, PropertyIds.OriginTimeFrom); return _timeFrom;}set {_timeFrom = value; noteSupplied(TimeFromMember, value);}}
 
 
 
@@ -434,9 +523,12 @@
         /// <summary>
         /// Gets or sets the TimeTo property.
         /// </summary>
-        [DataMember(Name = "OriginTimeTo")]
-        [ApiMember(Name = "OriginTimeTo", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> TimeTo {get{ _timeTo = setPropertyValue(_timeTo, PropertyIds.OriginTimeTo); return _timeTo;}set {_timeTo = value;}}
+        /// <remarks>
+        /// Optional, but GetMembersMissingForCreate reports it when only TimeFrom was assigned.
+        /// </remarks>
+        [DataMember(Name = TimeToMember)]
+        [ApiMember(Name = TimeToMember, DataType = "integer", IsRequired = false)]
+        public TrimProperty<int> TimeTo {get{ _timeTo = setPropertyValue(_timeTo, PropertyIds.OriginTimeTo); return _timeTo;}set {_timeTo = value; noteSupplied(TimeToMember, value);}}
 
 
 
